Sheep berserk always lasts exactly 200 units of run distance. Level and bonus code cannot make it shorter or longer. Nothing outside the rider can ask how much berserk distance is left, for example to show a meter. Other code should be able to set the berserk length safely and query the remaining distance. The current 200-unit behaviour must stay the default.

Berserk state is all static on PlayerSheepRider. StartBerserk records the run distance in startRun. Every frame, BerserkUpdate compares GameInfo's current run minus startRun against runWhileActive and calls EndBerserk once that difference reaches it. runWhileActive is a private static initialised to 200, and nothing ever writes to it. The length is therefore fixed in code. The progress also lives only in private fields, so the only outside sign of how far berserk has gone is the title text shown every 25 units.

I will expose runWhileActive through a public static property instead of adding a second duration field. The end check and the remaining-distance title both already read runWhileActive. A property over it changes both at once, and their arithmetic stays as it is. A parameter on StartBerserk would not fit well. StartBerserk is private and runs from BerserkUpdate when IsSheepBerserk flips, so whoever turns berserk on never calls it directly.

The setter needs a floor. A zero or negative length would end berserk on its first frame, right after its start title. NaN is worse: the comparison against NaN is always false, so berserk would never end. I will raise anything below 25, and NaN, to 25. That is one title step, though no remaining-distance title can appear at that length, since the end check runs before the title check. Changing the length while berserk runs is allowed and takes effect at once, because the end check reads the field every frame. The property comment will say so. Since the field is static, the value persists across rider swaps, just like the rest of the berserk bookkeeping.

For the query I will add a read-only static property for the remaining distance. It returns 0 when IsSheepBerserk is false. Between IsSheepBerserk being set and the first BerserkUpdate, started is still false and startRun holds a stale value. In that window the property returns the full length rather than computing from the stale value. Otherwise it returns runWhileActive minus the run covered since startRun, floored at 0. The StartBerserk comment currently says it times "the 200-unit run", which stops being true once the length can change, so I will reword it to name the property and its default.

With the defaults, a berserk starting at run 1000 ends at 1200. At run 1060 the remaining-distance property gives 140, and the title shown there still reads 200 - 25*2 = 150, exactly as today. If the length is set to 300, the same berserk ends at 1300, the 1060 title reads 250, and the property gives 240. Setting 10 stores 25; setting NaN also stores 25. A test should pin these cases down: the default is 200, the clamping works, and the remaining distance is 0 while inactive and full in the window before the first update. It should also check that berserk ends at the configured distance rather than at 200.

@@ -105,6 +105,36 @@
 	/// Berserk ends after this much GameInfo run distance from its start.
 	/// </summary>
 	private static float runWhileActive = 200f;
+	/// <summary>
+	/// Shortest accepted berserk length: one remaining-distance title step.
+	/// </summary>
+	private const float MIN_BERSERK_RUN = 25f;
+
+	/// <summary>
+	/// Run distance a berserk lasts, 200 by default. Values below 25, and NaN, are stored as 25.
+	/// Changing it while berserk is active also changes the current run, since the end check reads
+	/// it every frame.
+	/// </summary>
+	public static float BerserkRunDistance {
+		get { return runWhileActive; }
+		set { runWhileActive = (float.IsNaN(value) || value < MIN_BERSERK_RUN) ? MIN_BERSERK_RUN : value; }
+	}
+
+	/// <summary>
+	/// Run distance left before berserk ends: 0 when it is off, the full length before its first
+	/// update.
+	/// </summary>
+	public static float BerserkRemainingRun {
+		get {
+			if (!IsSheepBerserk) {
+				return 0f;
+			}
+			if (!started) {
+				return runWhileActive;
+			}
+			return Mathf.Max(0f, runWhileActive - (GameInfo.GetInstance().GetRun() - startRun));
+		}
+	}
 	protected float timeOnGround = 0f;
 
 
@@ -615,7 +645,7 @@
 
     /// <summary>
     /// Called from BerserkUpdate on the first berserk frame; the start distance set here times the
-    /// 200-unit run.
+    /// BerserkRunDistance run (200 units by default).
     /// </summary>
     static private void StartBerserk()
 	{
